When the player has the correct element showing for all five body parts, the change element controller simply stops reacting to further steps and tells nobody. The scene can hear about a single part turning correct or wrong, but to know that the whole figure is finished it has to keep its own tally of those signals. The controller should announce completion itself, once, at the moment the last wrong part becomes correct, whichever direction the player was stepping. All existing events, their order and the stepping itself should stay as they are.

The controller already knows when the figure is finished. Both ElementLeft and ElementRight open with a test on m_partState: if the list no longer contains false, the method returns at once. So the finished state exists inside the class and changes what the player can do, yet it never leaves the class. From outside, the only sign is that a step has no effect, and that can only be noticed by trying another one.

The events that exist today describe one part at a time. OnTrueElement is raised when the current part goes from wrong to correct, and OnFalseElement when it goes back. Both carry gameObject, the controller itself, so a listener learns neither which part changed nor how many are still wrong. It cannot tell the fifth correct part from the first by looking at the argument.

A listener could work completion out by adding one on OnTrueElement, subtracting one on OnFalseElement and comparing with five. That would work because the two events fire only on real changes of the flag. But it copies the bookkeeping of m_partState into every interested object, and each copy has to know the number of parts. The class holding the list is the right place to answer the question, so I want a fifth event beside the existing four, named OnAllElementsTrue to sit with its neighbours.

The moment to raise it is the end of a step, after m_partState has the new flag and m_currentElement has the new index. Raising it next to OnTrueElement would be too early: at that point the flag for the current part is still false, so the same Contains(false) test would not yet see a finished figure. Raising it last also means that a listener which reacts by stepping again meets the guard and gets the usual silent return.

No extra flag is needed to make it fire once. A step passes the guard only if at least one entry is false when it starts. If none is false when it ends, this step must have changed the last one. Every later step stops at the guard before it reaches the end, so the event cannot repeat for the same finished figure.

The awkward part is that the left and right steps each carry their own copy of the procedure. They differ only in how the next index is chosen: one goes down and wraps to Count - 1, the other goes up and wraps to 0. Everything around that choice, from the guard and the head swap to the flag update, serves both directions equally. Adding the completion test to each copy would be shorter to write, but then the opening guard and the closing test, which depend on each other, would exist in two pairs that must be kept in step.

So I let each direction compute its index and hand it to one private method, StepToElement. That method holds the guard, the head swap, the hiding and showing, the correct and wrong events, the stored state and finally the completion event. ElementLeft and ElementRight keep their names and their empty parameter lists, since they are private and are probably invoked by name from the scene's event wiring. Renaming them could break that without any compile error.

Moving the guard after the index calculation is harmless. Choosing the index only reads m_currentElement and the list's Count and writes a local variable, so in a finished figure the result is computed and then dropped. The head swap still comes before any element is hidden or shown. The one visible shift is in a step made before m_currentElementList has been set: where reading Count fails, it now fails before the head is swapped rather than after. That is the same failure, in a case that is probably a setup mistake anyway.

Take a concrete finish. Say m_partState is true, true, true, true, false, the current part is 4 with three elements, m_currentElement is 0, and the element at index 1 is marked isTrue. ElementRight picks index 1. Today OnTrueElement is raised, the last flag becomes true and the method ends there. With the new lines the same things happen in the same order, and then the closing test finds no false entry and raises OnAllElementsTrue with gameObject. A further ElementRight computes 2 and returns at the guard.

Now take a step that moves away from the goal. With the same flags but the current part being 2, index 0 showing a correct element and index 2 a wrong one, ElementLeft computes -1 and wraps to 2. OnFalseElement is raised, the flag for part 2 becomes false, and two entries are now false. The closing test fails and nothing more is raised, which matches what happens today. The part completed last can be any of the five, because the test looks at the whole list and not at a fixed position.

Empty candidate lists deserve a glance, because the index now passes through a parameter. With Count at 0, ElementLeft arrives at -1 and ElementRight at 0, exactly as they do now, and the lookup in the list fails in the same way. I do not want to turn that into a quiet success, since a part without candidates could never become correct and the figure could never be finished.

For existing users the addition is passive. The new event is a public field initialised like the other four, so a scene that connects nothing to it should behave as before; raising an EventPoint without listeners is probably already routine for the others. The tests build the controller through AddComponent and fill lists of BodyElementData, and neither the nested class nor any existing member changes, so that setup still compiles and behaves the same.

Some comments have to follow. The class description should mention the new signal, and the summary on m_partState should say that the finished state is also announced. The remarks about the single head swap and about OnTrueElement firing only on a change currently sit in the left-hand copy, so they belong in the shared method. The examples of wraparound stay with the two direction methods, where the wrapping still happens.

A test should count OnAllElementsTrue while bringing all five parts to a correct element: zero after the fourth, one after the fifth, still one after more steps either way. It should finish once through ElementLeft and once through ElementRight, and check that OnTrueElement for the last part arrives first. A further case should turn a correct part wrong before the fifth is solved and expect no completion until it is fixed. How a test subscribes to an EventPoint still has to be checked.

@@ -3,7 +3,8 @@
  * ChangeCurrentPart stores the selection of the part being left and restores the one for the part
  * entered. ElementLeft and ElementRight step through the current part's list with wraparound,
  * hiding the old element and showing the new one through events. Each part records whether its
- * shown element is marked isTrue, and once all five are, further steps are ignored.
+ * shown element is marked isTrue, and once all five are, OnAllElementsTrue is raised and further
+ * steps are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	public EventPoint						OnHideElement				= new EventPoint();
 	public EventPoint						OnTrueElement				= new EventPoint();
 	public EventPoint						OnFalseElement				= new EventPoint();
+	/// <summary>
+	/// Raised once, by the step after which every part shows an element marked isTrue.
+	/// </summary>
+	public EventPoint						OnAllElementsTrue			= new EventPoint();
 
 	[System.Serializable]
 	public class BodyElementData
@@ -44,8 +49,8 @@
 	private int								m_currentElement			= -1;
 	private List<BodyElementData>			m_currentElementList;
 	/// <summary>
-	/// Whether each part currently shows an element marked isTrue. When no entry is false, element
-	/// changes stop.
+	/// Whether each part currently shows an element marked isTrue. When no entry is false,
+	/// OnAllElementsTrue is raised and element changes stop.
 	/// </summary>
 	private List<bool>						m_partState					= new List<bool> {false, false, false, false, false};
 	/// <summary>
@@ -80,6 +85,35 @@
 
 	private void ElementLeft()
 	{
+		// Example: from -1 the step goes to the last element, and with 3 elements index 0 also
+		// wraps to 2.
+		int newElement = m_currentElement - 1;
+		if (newElement < 0)
+		{
+			newElement = m_currentElementList.Count - 1;
+		}
+
+		StepToElement(newElement);
+	}
+
+	private void ElementRight()
+	{
+		int newElement = m_currentElement + 1;
+		// Example: with 3 elements, -1 steps to 0 and 2 wraps to 0.
+		if (newElement == m_currentElementList.Count)
+		{
+			newElement = 0;
+		}
+
+		StepToElement(newElement);
+	}
+
+	/// <summary>
+	/// Shows the given element of the current part in place of the old one and updates the state of
+	/// the part. Does nothing once every part is correct.
+	/// </summary>
+	private void StepToElement(int newElement)
+	{
 		if (!m_partState.Contains(false))
 		{
 			return;
@@ -92,14 +126,6 @@
 			Head.Contour.SetActiveRecursively(false);
 			Head.Element.SetActiveRecursively(true);
 			m_headActivate = true;
-		}
-
-		// Example: from -1 the step goes to the last element, and with 3 elements index 0 also
-		// wraps to 2.
-		int newElement = m_currentElement - 1;
-		if (newElement < 0)
-		{
-			newElement = m_currentElementList.Count - 1;
 		}
 
 		// скрытие текущего
@@ -132,55 +158,12 @@
 		m_partState[m_currentPart] = r_currentElement.isTrue;
 
 		m_currentElement = newElement;
-	}
 
-	private void ElementRight()
-	{
+		// The check at the top let this step in only because some part was still wrong, so finding
+		// no false entry here means that this very step completed the set.
 		if (!m_partState.Contains(false))
 		{
-			return;
+			OnAllElementsTrue.Raise(gameObject);
 		}
-		
-		if (m_currentPart <= 3 && !m_headActivate)
-		{
-			Head.Contour.SetActiveRecursively(false);
-			Head.Element.SetActiveRecursively(true);
-			m_headActivate = true;
-		}
-
-		int newElement = m_currentElement + 1;
-		// Example: with 3 elements, -1 steps to 0 and 2 wraps to 0.
-		if (newElement == m_currentElementList.Count)
-		{
-			newElement = 0;
-		}
-
-		// скрытие текущего
-		if (m_currentElement >= 0)
-		{
-			OnHideElement.Raise(m_currentElementList[m_currentElement].Element);
-		}
-
-		// активация нового
-		BodyElementData r_currentElement = m_currentElementList[newElement];
-		if (r_currentElement.Contour != null)
-		{
-			r_currentElement.Contour.SetActiveRecursively(false);
-		}
-		OnShowElement.Raise(r_currentElement.Element);
-
-		// Tutorial значения вкл/выкл
-		if (r_currentElement.isTrue && !m_partState[m_currentPart])
-		{
-			OnTrueElement.Raise(gameObject);
-		}
-		else if (!r_currentElement.isTrue && m_partState[m_currentPart])
-		{
-			OnFalseElement.Raise(gameObject);
-		}
-
-		m_partState[m_currentPart] = r_currentElement.isTrue;
-
-		m_currentElement = newElement;
 	}
 }
